A hero's ability only works in battle if a battle class carries exactly the same name as its settings mechanics type. A settings type that merely specialises another one gets no mechanics, so the ability is dead. The lookup also accepts any class in the battle namespace, so an unrelated namesake is built and silently thrown away, and an abstract one makes construction throw.

An ability should use the battle mechanics of its nearest settings ancestor when it has none of its own, with a warning saying so. Only mechanics that can really be built should be considered. Exact matches and the existing warnings must stay as they are.

The constructor turns a settings mechanics object into a battle mechanics object by name. It takes `info.Mechanics.GetType().Name`, looks that string up in the static `classes` dictionary, and passes the settings object to `Activator.CreateInstance`. If the name is missing, it logs that the mechanics is unknown and leaves `mechanics` null. That is the whole resolution rule, and it has two separate weaknesses.

The first is that the rule ignores inheritance on the settings side. A settings type can extend another one just to carry different data, and the battle class written for the parent could handle it, because a constructor that accepts the parent accepts the child as well. The lookup only asks about the child's own name, so it misses. The ability then falls into the state described next to the `Mechanics` property: not parametrized, not active, zero mana cost, on cooldown and blocked.

The second is what goes into the dictionary. `GetClasses` keeps every type whose namespace matches and for which `IsClass` is true, so helpers, abstract bases and nested classes all sit beside the mechanics. A helper that happens to share a settings name and has a fitting constructor is created, and the `as` cast turns it into null without a word. An abstract class under that name is worse, because `Activator` throws.

Two invented names show the first problem. Suppose a settings type `StrongHeal` derives from `Heal`, and only a battle class `Heal` exists. Today `mechanicsName` is "StrongHeal", `ContainsKey` returns false, the warning ends in "mechanicsName = StrongHeal", and `mechanics` stays null. With the new lookup "StrongHeal" misses, the search moves to the base type, "Heal" hits, and the battle `Heal` is built with the `StrongHeal` settings object. An ability whose settings type is `Heal` itself hits on the first try, as it does now, and logs nothing.

For the second problem, take a settings type `Shield` deriving directly from the settings base class, and a battle helper also called `Shield` that is not a mechanics class but has a constructor taking the settings object. Today the helper is constructed, the cast yields null, and nothing is logged. After the change the helper is never in the dictionary, the search ends without a result, and the existing unknown-mechanics warning names "Shield". The ability is equally without mechanics, but now the reason is visible.

I want the search to walk `BaseType` rather than add a hand-written table from settings types to battle classes. A table would be explicit, but it would have to be touched for every new ability and would sit beside a naming convention that already works. Walking the hierarchy extends that convention: the nearest name wins, and the exact type is always tried first.

The walk needs a floor. The settings side has a common base, `Game.Settings.AbilityMechanics`, and the battle side has an `AbilityMechanics` with the same short name. If that battle class can be instantiated, reaching the floor would give every unknown ability a generic object with no specific behaviour and would swallow the unknown warning. So the loop stops before it uses the settings base as a fallback. Since the loop tests the object's own type before it checks that limit, a settings object that is exactly of the base type still gets the same exact-name lookup.

A fallback should not be silent either. At the moment, forgetting to write the battle class for a new settings type produces a warning. If the parent quietly took over, that signal would disappear and the ability would merely behave oddly. I therefore log a warning that gives both the requested name and the class used instead. The two existing warning texts keep their wording, including the one for an ability with no settings mechanics at all.

The dictionary filter becomes narrower: assignable to `AbilityMechanics`, not abstract, without open generic parameters, and not nested. Dropping nested classes loses nothing. Their current key is cut from `FullName` and contains the enclosing class and a plus sign, while a type's `Name` contains only its own part, so they can never match today. With them gone, `type.Name` equals the old key for every remaining class, and two top-level types in one namespace of one assembly cannot share it, so `Add` stays safe.

Filtering while the dictionary is filled is better than checking the result after construction. A check afterwards could report the wrong type, but the unrelated constructor would already have run, and an abstract class would already have thrown. It would also get in the way of the ancestor search, because a useless namesake would count as a hit and end the walk too early. With the filter up front, every hit is a usable class and the final cast can be a direct one.

One failure I leave loud on purpose. If a mechanics class has no public constructor that accepts the settings object, `Activator` still throws. That is a mistake in the battle class itself, and falling back to a parent there would hide it. The abstract case is different, because such a class was never a candidate; it now leads to an ancestor or to the unknown warning instead of an exception.

The rest follows from pulling the work out of the constructor. It now only decides whether there is a settings mechanics object and hands it to a static helper, which fills the dictionary on first use, finds the class and creates it. The old test for an empty name reduces to the two null checks, since a runtime type always has a name. Because `Ability` is sealed, `typeof(Ability).Namespace` gives the same value as `GetType().Namespace` did. The header and the dictionary comment describe the old rule and have to be corrected with it.

For callers nothing changes in shape. `Hero` creates its active and passive abilities through the same constructor, and `Mechanics` keeps its type and may still be null. What does change is that abilities which are inert today can come alive in battle, and so can start to cost mana or react to events. If some settings type is deliberately left without a battle class while its parent has one, it will now act like the parent; I think that is unlikely, but the ability settings should be checked for it, and the new warning makes such cases easy to find.

A test should pin down the choice of class through the public constructor and `Mechanics`. It needs an exact match, a derived settings type that takes its parent's class, a two-level chain where the nearer ancestor wins, and a type directly below the settings base that ends with null and the unknown warning. Two more cases belong to the filter: a namesake that is not a mechanics class must never be constructed, and an abstract namesake must not throw. A last case should confirm that a missing settings object still gives null mechanics and the original warning.

@@ -1,7 +1,8 @@
 /*
- * Wraps one hero's settings ability for a battle. The constructor takes the runtime type name of
- * the settings mechanics object, finds a class with that name in Ability's own namespace, and
- * builds it by reflection, passing the settings object to its constructor. Most properties read
+ * Wraps one hero's settings ability for a battle. The constructor takes the runtime type of the
+ * settings mechanics object and finds the mechanics class with the same short name in Ability's
+ * own namespace, or failing that the one named after the nearest settings ancestor. It builds that
+ * class by reflection, passing the settings object to its constructor. Most properties read
  * from that mechanics instance and fall back to fixed values when it is null. As an ability-events
  * subscriber, it initializes the mechanics with both squads when BATTLE_START arrives. Apply does
  * not act on its own; it raises an event through the session's AbilityEvents.
@@ -22,10 +23,10 @@
     {
         /// <summary>
         /// Shared by all instances and built once, by the first constructor call that has a
-        /// non-empty mechanics name. It holds every class in the namespace, not only mechanics
-        /// classes, keyed by name without the namespace prefix.
-        /// </summary>
-        private static Dictionary<string, Type> classes = null;
+        /// settings mechanics object. It holds only those mechanics classes of the namespace that
+        /// can be instantiated, keyed by their short name.
+        /// </summary>
+        private static Dictionary<string, Type> mechanicsClasses = null;
         private Game.Settings.Ability info;
         private Hero hero;
         private Player playerOwner;
@@ -38,32 +39,13 @@
             this.hero = hero;
             this.playerOwner = playerOwner;
 
-            // The short runtime type name of the settings mechanics object is the lookup key, so a
-            // battle-side class with that same short name is required.
-            string mechanicsName = info != null && info.Mechanics != null ? info.Mechanics.GetType().Name : null;
-
-            if (string.IsNullOrEmpty(mechanicsName))
+            if (info == null || info.Mechanics == null)
             {
                 Debug.LogWarning("Battle.Ability.Mechanics is null!");
             }
             else
             {
-				if (classes == null)
-				{
-					classes = Ability.GetClasses(GetType().Namespace);
-				}
-
-                if (classes.ContainsKey(mechanicsName))
-                {
-                    // Activator needs a public constructor that accepts the settings mechanics
-                    // object. The "as" cast leaves mechanics null if the created type is not an
-                    // AbilityMechanics.
-                    mechanics = Activator.CreateInstance(classes[mechanicsName], new object[] { info.Mechanics }) as AbilityMechanics;
-                }
-                else
-                {
-                    Debug.LogWarning("Battle.Ability.Mechanics is unknown for mechanicsName = " + mechanicsName);
-                }
+                mechanics = CreateMechanics(info.Mechanics);
             }
         }
 
@@ -71,6 +53,10 @@
         public Game.Settings.Ability Settings { get { return info; } }
         public Hero HeroOwner { get { return hero; } }
         public Player PlayerOwner { get { return playerOwner; } }
+        /// <summary>
+        /// The battle-side mechanics. It may belong to an ancestor of the settings mechanics type,
+        /// and it is null when the settings have no mechanics or no battle class fits them.
+        /// </summary>
         public AbilityMechanics Mechanics { get { return mechanics; } }
         /// <summary>
         /// Without mechanics, the ability reports that it is not parametrized, not active, costs 0
@@ -148,19 +134,70 @@
             }
         }
 
-        private static Dictionary<string, Type> GetClasses(string nameSpace)
+        /// <summary>
+        /// Builds the battle mechanics for a settings mechanics object. Logs a warning and returns
+        /// null when no battle class fits it.
+        /// </summary>
+        private static AbilityMechanics CreateMechanics(object settings)
+        {
+            if (mechanicsClasses == null)
+            {
+                mechanicsClasses = GetMechanicsClasses(typeof(Ability).Namespace);
+            }
+
+            string mechanicsName = settings.GetType().Name;
+            Type mechanicsClass = FindMechanicsClass(settings.GetType());
+
+            if (mechanicsClass == null)
+            {
+                Debug.LogWarning("Battle.Ability.Mechanics is unknown for mechanicsName = " + mechanicsName);
+                return null;
+            }
+
+            if (mechanicsClass.Name != mechanicsName)
+            {
+                Debug.LogWarning("Battle.Ability.Mechanics uses " + mechanicsClass.Name + " for mechanicsName = " + mechanicsName);
+            }
+
+            // Activator needs a public constructor that accepts the settings mechanics object.
+            return (AbilityMechanics)Activator.CreateInstance(mechanicsClass, new object[] { settings });
+        }
+
+        /// <summary>
+        /// Looks for a class named like the settings type itself, then like each of its ancestors,
+        /// nearest first. The common settings base class is never used as a fallback, because it
+        /// says nothing about what the ability does.
+        /// </summary>
+        private static Type FindMechanicsClass(Type settingsType)
+        {
+            Type type = settingsType;
+            do
+            {
+                Type mechanicsClass;
+                if (mechanicsClasses.TryGetValue(type.Name, out mechanicsClass))
+                {
+                    return mechanicsClass;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null && type != typeof(Game.Settings.AbilityMechanics));
+
+            return null;
+        }
+
+        private static Dictionary<string, Type> GetMechanicsClasses(string nameSpace)
         {
             Assembly assembly = Assembly.GetAssembly(typeof(Ability));
             Dictionary<string, Type> res = new Dictionary<string, Type>();
             foreach (Type type in assembly.GetTypes())
             {
-                if (type.Namespace == nameSpace && type.IsClass)
+                bool canBuild = !type.IsAbstract && !type.ContainsGenericParameters;
+
+                // Without nested types, short names are unique within the namespace.
+                if (type.Namespace == nameSpace && !type.IsNested && canBuild && typeof(AbilityMechanics).IsAssignableFrom(type))
                 {
-                    // Strips the namespace and its dot. For example, "Game.Battle.Foo" with the
-                    // 11-character namespace "Game.Battle" has 12 characters removed, giving
-                    // "Foo".
-                    string key = type.FullName.Remove(0, nameSpace.Length + 1);
-                    res.Add(key, type);
+                    res.Add(type.Name, type);
                 }
             }
 
